The pitch shifter cannot handle long windows. With the pitch controls at zero and a 500 ms window at 44100 Hz, processing fails with an index error partway through the window. Higher sample rates fail in the same way at lower pitch settings. Once a window passes 65535 samples, its length wraps round to something far shorter than requested. Every window length the effect is given should play at its full length without an exception, at any ratio. Windows that work today must keep their present sound, including the fade between passes.

The ring has two separate limits, and neither matches what Setup can ask for. The storage is a fixed `new float[65534]`, which holds 32767 left/right pairs. The ring length, however, is computed from the sample rate and GetParameterValue3 and then masked with 65534, so it can be almost twice the number of pairs that fit. Nothing ties the two together, and the mask also changes the length once the count goes past 65535.

There is a third cause in Process. It reads the pair at `reverbOffset + num3` on every call, although the offset read only matters while the fade runs. The offset is already the ratio times the ring length, doubled, and num3 grows with the counter. At high ratios the sum therefore runs well past the end of the ring once the fade is over. The values fetched there are of no use, but fetching them can still throw.

Take 44100 Hz, a window of 500 and all three pitch parameters at 0. The ring length is 22050 and the ratio is 1, so reverbOffset is 44100. When the counter reaches 10717, num3 is 21434 and the offset read asks for index 65534, one past the last valid slot. The ring itself needs only 44100 floats, so the storage is large enough here and the needless read is the entire fault. If the offset read depends on the fade, this setting never performs it, because the fade length at ratio 1 is 0. The direct read at 21434 is then valid.

At 96000 Hz with the same window and a ratio of 0.5, the read is needed. The length is 48000, reverbOffset is 48000, and a full fade lasts 24000 samples. At counter 17534 the offset read again lands on 65534 and throws, this time inside the fade. Guarding the read does not help. The array has to hold 96000 floats, and then the highest left index the fade touches is 71998.

At 192000 Hz there is no exception, only a wrong result. A window of 500 gives 96000 samples, and the mask turns that into 30464, which is roughly 159 ms. Clearing only the lowest bit with `& ~1` keeps the count even, as the mask does, and leaves 96000 alone. For every count up to 65535 the two masks agree: 4410 stays 4410 and 4411 becomes 4410 under either one.

I considered clamping the length to what the array holds. That would stop the exceptions, but a 500 ms window would quietly become a shorter one at high rates, which is the same kind of surprise the wrap produces now. A larger constant only moves the limit to the next sample rate. Sizing the storage from the computed length removes the guess, and Setup is the right place for it because the length is decided there and allocation stays out of the per-sample path.

The growth keeps the 65534 floats as a starting size and only ever enlarges the array. Any window that fits today therefore allocates nothing new. I use Array.Resize rather than a fresh array because a change of window length today restarts the counter without wiping the ring, and a window that needs more room should treat recorded audio the same way. The storage grows before reverbSamples takes its new value, so the length never exceeds what the array can hold, even for a moment. The audio callback may well run on another thread; this order helps there, but it does not make Setup thread-safe in general.

The place of the offset read relative to the write needs care. It would be tidier to move it into the existing fade branch, after the input pair is stored, but that changes the sound at low ratios. With 4410 samples and a ratio of 0.25, the offset is pair 1102, and at counter 1469 the scaled counter is 367, so the read and the write meet on pair 1469. Today the fade gets the older pair at that point. I keep the read ahead of the write and compute the fade condition once, so both branches share it.

Inside the fade the index stays within the ring. The fade is at most the length minus the offset in pairs, and the ratio is at most 1 for settings that are not negative, so offset plus scaled counter ends below the length. That is why the guard and the sizing are enough together, and why no wrap-around on the read is needed.

Tests should run a few full windows for each of the three cases above and check that nothing throws and that the 192000 Hz case really uses 96000 samples. A comparison at 4410 samples with ratios 0.5 and 0.25 should give output identical to today's, and the 0.25 case pins the read-before-write order. One more check should go from a short window to a long one and back, since that exercises both the growth and the counter restart.

@@ -1,7 +1,8 @@
 /*
  * Pitch shifter on an interleaved stereo ring. Each call writes the input pair at the counter's
  * slot, reads back at the counter scaled by a ratio, fades in from a second read at a fixed
- * offset, then mixes wet and dry. Setup derives the ring length, ratio, fade length and gains, and
+ * offset while the fade lasts, then mixes wet and dry. Setup derives the ring length, ratio, fade
+ * length and gains, and grows the ring's storage when the length asks for more than it holds, so
  * it must precede Process.
  */
 using System;
@@ -22,6 +23,8 @@
         private float wetFactor;
         private int reverbOffset;
         private float reverbStep;
+        // Two floats per left/right pair. This is only the starting size: Setup grows the array for
+        // windows longer than 32767 pairs.
         private float[] bufferData = new float[65534];
 
         public PitchDown()
@@ -40,15 +43,28 @@
             get { return StringTable.GetString106(); }
         }
 
+        private void GrowRing(int samples)
+        {
+            // Each sample takes a left and a right slot. The array never shrinks, and growing it
+            // keeps what is already recorded.
+            int capacity = samples*2;
+            if (this.bufferData.Length < capacity)
+            {
+                Array.Resize(ref this.bufferData, capacity);
+            }
+        }
+
         public override void Setup()
         {
-            int num = this.reverbSamples;
-            // Milliseconds to samples. The mask keeps the count even and no larger than 65534, so
-            // 4410 stays 4410 but 70000 becomes 4464.
-            this.reverbSamples = (int) (SampleRate()*0.001*GetParameterValue3()) & 65534;
+            // Milliseconds to samples. Clearing the lowest bit keeps the count even and otherwise
+            // leaves it alone, so 4410 stays 4410, 4411 becomes 4410 and 70000 stays 70000.
+            int num = (int) (SampleRate()*0.001*GetParameterValue3()) & ~1;
+            // The storage has to be large enough before the new length is put to use.
+            this.GrowRing(num);
             // The write counter restarts only when the ring length actually changed.
             if (num != this.reverbSamples)
             {
+                this.reverbSamples = num;
                 this.dryCounter = 0;
             }
             // Octaves, semitones and cents combined: settings of 1, 0 and 0 give 0.5, a half-speed
@@ -56,6 +72,9 @@
             this.bufCount = Pow(2f,
                 -(GetParameterValue0() + GetParameterValue1()/12f + GetParameterValue2()/1200f));
             int num2 = (int) (Math.Max((double) this.bufCount, 0.5)*this.reverbSamples);
+            // Where a full pass stops reading. Added to the scaled counter, this is sure to stay
+            // inside the ring only while the fade lasts, so Process must not read there after the
+            // fade.
             this.reverbOffset = (int) (this.bufCount*this.reverbSamples)*2;
             float num3 = Math.Min(1f, Math.Max(GetParameterValue4(), 0f));
             // Fade length: with 4410 samples, a ratio of 0.5 and a full fade setting it is 2205.
@@ -74,11 +93,21 @@
             // Frames are left/right pairs, hence the doubling; reading at the scaled counter is
             // what changes the pitch.
             int num3 = (int) (this.dryCounter*this.bufCount)*2;
-            float f = this.bufferData[this.reverbOffset + num3];
-            float f2 = this.bufferData[this.reverbOffset + num3 + 1];
+            // The second read belongs to the fade alone: past it the offset can point outside the
+            // ring. It comes before the write below because at low ratios both can meet on the same
+            // slot, and the fade wants the older pair.
+            bool fading = this.dryCounter < this.stereoChangeFactor;
+            float f = 0f;
+            float f2 = 0f;
+            if (fading)
+            {
+                int offset = this.reverbOffset + num3;
+                f = this.bufferData[offset];
+                f2 = this.bufferData[offset + 1];
+            }
             this.bufferData[this.dryCounter*2] = leftSample;
             this.bufferData[this.dryCounter*2 + 1] = rightSample;
-            if ((float) this.dryCounter < this.stereoChangeFactor)
+            if (fading)
             {
                 // The weight rises from 0 to 1 across the fade, moving from the offset read to the
                 // direct read.
